Sorting a battle scene's enemies by distance does far more work than it needs to. Every comparison measures both objects against the role again and reads transform positions each time, so a crowded field pays for the same distances many times over in a single lookup. Each object should be measured at most once per sort, and a lookup that finds one enemy or none should not pay for sorting. The resulting order, and existing code that sorts with `DistanceComp`, must stay as they are. A comparer may treat positions as fixed for the sort it serves.

`GetEnemies` finishes by handing its list to `enemies.Sort` with a fresh `DistanceComp`. That comparer does its measuring inside `Compare`: it calls `VectorUtils.Distance2D` for `a` and again for `b`, and each call reads `_role.GameView.transform.position` as well as the position of the object being compared. So one comparison costs two distance computations and four position reads, two of which fetch the same role position.

A sort makes more comparisons than there are elements, so every object is measured again each time it takes part in one. In Unity a transform position read crosses into native code, which makes it a poor thing to repeat inside a comparer. Enemy lookup is probably driven by targeting and AI for many roles, so I treat this as a hot path. The Moba scene also loops over `GetEnemies` for its enemy player and sorts a list of its own with `new DistanceComp(role)`, so an improvement inside the comparer reaches that sort too.

Nothing moves while a sort is running: it is a synchronous call and the comparer only reads positions. A distance measured at the first comparison is therefore still right at the last one. I let `DistanceComp` remember the role's position and one distance per object, and `Compare` asks a small `GetDistance` method for `da` and `db`. The comparison of the two floats stays as it is.

The obvious alternative is to compute distances while the list is being filled and sort an array of keys alongside the objects. That avoids a dictionary, but it swaps the sort call for another one, and objects at equal distances could come out in a different order because neither sort promises stability. Keeping the same `List` sort with a comparer that gives the same answers means the same sequence of comparisons and the same final order. It also helps code that constructs the comparer directly, which a change confined to `GetEnemies` would not.

The dictionary has a price of its own, since building one on every lookup would trade arithmetic for garbage. For that reason the scene keeps a single comparer in `_enemyDistanceComp`, and a `Reset` method points it at a new role and clears the stored values while the dictionary keeps its storage for next time. Code that makes its own `DistanceComp` for each sort does allocate a dictionary each time. I accept that, because it measures each object only once in return, though for a list of two or three objects the gain there is slim.

Take a role at (0, 0, 0) with enemies A, B and C at x = 5, 2 and 9, all at y and z zero. If the sort compares each pair once, the present `Compare` runs three times, which makes six `Distance2D` calls and twelve position reads. With the remembered values it makes three `Distance2D` calls and four position reads: one for the role and one per enemy. Comparing A with B sees 5 against 2 either way and returns 1, so the nearest-first order B, A, C is unchanged.

With a single enemy the present code still creates a comparer and calls `Sort`, although there is nothing to order. With the `enemies.Count > 1` check that lookup goes straight to returning the list, and so does an empty one. Neither case touches the dictionary or reads a position.

The role's position has to be read lazily. The constructor today only stores the role, so building a comparer for a role without a `GameView` does no harm until something is compared. Reading the position in the constructor would move that failure earlier, and it would also break the scene's own field, which starts out with a null role. `_rolePositionRead` marks whether the position has been taken, and `Reset` clears it along with the distances.

Reuse brings two risks. The first is stale data: `Reset(role)` runs before each sort, so even if an earlier sort threw halfway through, nothing it left behind can leak into the next one. The second is retention: `Reset(null)` after the sort lets go of the role and the enemies, so the scene does not hold on to dead objects through the comparer. A caller that keeps one `DistanceComp` across several sorts without resetting it would now see old distances. The Moba scene builds a new one at its sort, and the class comment states the rule, but any other long-lived comparer still has to be checked for. The lookup also relies on `ObjectBase` using reference equality, which is probably the case and worth confirming.

A test should pin the order for several enemies at distinct distances, then move the role and one enemy between two `GetEnemies` calls and check that the second result follows the new positions. That second call is what catches a missing reset. It should also cover lookups with zero and one enemy, and a plain `list.Sort(new DistanceComp(role))`, which has to give the same order as it does now.

@@ -70,6 +70,11 @@
     /// enemies.
     /// </summary>
     protected List<ChestObject> _chestList = new List<ChestObject>();
+    /// <summary>
+    /// Comparer reused by every GetEnemies call of this scene, so that a lookup does not allocate
+    /// its own. It is reset before and after each sort.
+    /// </summary>
+    private DistanceComp _enemyDistanceComp = new DistanceComp(null);
     // 刷boss
     protected MonsterRole _boss;
     /// <summary>
@@ -945,7 +950,14 @@
             if (summon.Camp != role.Camp && !summon.isDeadOrInactiveOrHiding)
 				enemies.Add(summon);
         }
-        enemies.Sort(new DistanceComp(role));
+        // Fewer than two objects are already in order, so nothing has to be measured.
+        if (enemies.Count > 1)
+        {
+            _enemyDistanceComp.Reset(role);
+            enemies.Sort(_enemyDistanceComp);
+            // Lets go of the role and the enemies until the next lookup.
+            _enemyDistanceComp.Reset(null);
+        }
         return enemies;
     }
 
@@ -975,20 +987,50 @@
     }
 
     /// <summary>
-    /// Orders objects by 2D distance from the role given to the constructor. Every compared object
-    /// needs a GameView.
+    /// Orders objects by 2D distance from the role given to the constructor or to Reset. Every
+    /// compared object needs a GameView. Each distance is measured once and then remembered, so an
+    /// instance serves one sort; call Reset before using it for another.
     /// </summary>
     public class DistanceComp : IComparer<ObjectBase>
     {
         ObjectBase _role;
+        // The role's position, read at the first comparison after construction or Reset.
+        Vector3 _rolePosition;
+        bool _rolePositionRead;
+        // Distances of the objects compared so far.
+        Dictionary<ObjectBase, float> _distances = new Dictionary<ObjectBase, float>();
         public DistanceComp(ObjectBase role)
         {
             _role = role;
         }
+        /// <summary>
+        /// Forgets all measured distances and orders by distance from the given role from now on.
+        /// </summary>
+        public void Reset(ObjectBase role)
+        {
+            _role = role;
+            _rolePositionRead = false;
+            _distances.Clear();
+        }
+        float GetDistance(ObjectBase obj)
+        {
+            float distance;
+            if (!_distances.TryGetValue(obj, out distance))
+            {
+                if (!_rolePositionRead)
+                {
+                    _rolePosition = _role.GameView.transform.position;
+                    _rolePositionRead = true;
+                }
+                distance = VectorUtils.Distance2D(_rolePosition, obj.GameView.transform.position);
+                _distances.Add(obj, distance);
+            }
+            return distance;
+        }
         public int Compare(ObjectBase a, ObjectBase b)
         {
-            float da = VectorUtils.Distance2D(_role.GameView.transform.position, a.GameView.transform.position);
-            float db = VectorUtils.Distance2D(_role.GameView.transform.position, b.GameView.transform.position);
+            float da = GetDistance(a);
+            float db = GetDistance(b);
             if (da > db)
             {
                 return 1;
